The strengthening breakdown can only be worked out with the rating the doll currently has saved. A screen holding a different rating, such as one just decided at the end of a run, has to add the age and rating bonuses together by hand and cannot get the resulting status at all. Let callers obtain the bonus and the strengthened status for a rating they supply, leaving today's results unchanged.

CalcBonusParameter starts from the age bonus and adds GetRatingBonusParameter, and that method always asks GetRating for the rating. CalcRefreshAfterParameter then puts this combined bonus on top of the base status, followed by the parts parameters. None of the three takes a rating, so the answer is tied to whatever GetRating returns. The final rating screen already feels this: it holds its own cRatingInfo and sums the rating bonus and the Power of the age bonus itself, repeating a rule that belongs here.

I want the rating to become an input of the calculation while the existing calls keep their meaning. The natural shape is an overload taking a cRatingInfo beside each of CalcBonusParameter, CalcBonus, GetRatingBonusParameter and CalcRefreshAfterParameter. The parameterless status methods then hand GetRating() to their overloads, so each sum is still written once. CalcBonus() can stay as it is, because it only reads Power from CalcBonusParameter(). I prefer this to a settable rating on the object: a stored override would make the same call give different answers depending on what ran before it, and comparing two ratings would mean switching state back and forth.

Take a doll whose base Power is 100, with an age bonus of 10, parts worth 20, and a saved rating worth 5. Today CalcBonus() gives 15 and CalcRefreshAfterParameter() gives 135, and both still do afterwards. If the screen holds a rating worth 8, there is currently no call that yields the matching status. Passing that rating gives a bonus of 18 and a strengthened Power of 138. The base, age and parts shares are the same in both cases; only the rating share moves, and it moves equally for every stat because the one bonus value fills all seven constructor arguments.

One small shift is the order of work. The parameterless versions now fetch the rating before the base status and the age bonus, where they used to fetch it after them. It is still fetched once per call, and these are probably plain reads of table data, so I don't expect the order to matter. A null rating goes straight through to GetRatingBonus, which probably treats it as no bonus; that is worth confirming before a screen relies on it. When the supplied rating is given, GetRating isn't consulted by these sums at all, which is the point for a rating that has not been saved yet.

A test should pin down that each parameterless method equals its overload called with GetRating(), across all stats and not just Power. It should also check that two ratings with different bonuses change the strengthened status by exactly the difference between those bonuses, and that asking for one rating leaves a later parameterless call unaffected. The final rating screen can move over to the new call separately, since the static methods it uses today keep working.

@@ -88,10 +88,18 @@
 	/// </summary>
 	public cStatusInfo CalcBonusParameter() 
 	{
+		return CalcBonusParameter(GetRating());
+	}
+	
+	/// <summary>
+	/// 指定したレーティングでのボーナス値
+	/// </summary>
+	public cStatusInfo CalcBonusParameter( cRatingInfo rating )
+	{
 		// The age bonus object serves as the accumulator, and the rating bonus is added onto it
 		// before it is returned.
 		cStatusInfo ret = GetRefreshCountBonusParameter();
-		ret.AddStatus ( GetRatingBonusParameter());
+		ret.AddStatus ( GetRatingBonusParameter(rating));
 		return ret; 
 	}
 	
@@ -104,10 +112,24 @@
 	}
 	
 	/// <summary>
+	/// 指定したレーティングでのボーナス値
+	/// </summary>
+	public int CalcBonus( cRatingInfo rating ) {
+		return CalcBonusParameter(rating).Power;
+	}
+	
+	/// <summary>
 	/// ボーナス値
 	/// </summary>
 	public cStatusInfo GetRatingBonusParameter() {
-		int ary = GetRatingBonus(GetRating());
+		return GetRatingBonusParameter(GetRating());
+	}
+	
+	/// <summary>
+	/// 指定したレーティングでのボーナス値
+	/// </summary>
+	public cStatusInfo GetRatingBonusParameter( cRatingInfo rating ) {
+		int ary = GetRatingBonus(rating);
 		// The single bonus value is passed for all seven constructor arguments, so every stat gets
 		// the same amount.
 		return new cStatusInfo( ary, ary, ary, ary, ary, ary, ary );
@@ -222,10 +244,19 @@
 	/// <returns></returns>
 	public cStatusInfo CalcRefreshAfterParameter() 
 	{
+		return CalcRefreshAfterParameter(GetRating());
+	}
+	
+	/// <summary>
+	/// 指定したレーティングでの強化済み身体
+	/// </summary>
+	/// <returns></returns>
+	public cStatusInfo CalcRefreshAfterParameter( cRatingInfo rating )
+	{
 		// Adds the combined age and rating bonus and then the parts parameters onto the base
 		// status object, which is what gets returned.
 		cStatusInfo ret = CalcBaseParameter();
-		ret.AddStatus ( CalcBonusParameter() );
+		ret.AddStatus ( CalcBonusParameter(rating) );
 
 		cStatusInfo wkSts = new cStatusInfo( ParamInfo.PartsParam );
 		ret.AddStatus ( wkSts );
